Placing a husk image on the edge of the full-screen panel can hang the game. The search for a resting spot keeps trying until it lands at least 30 units from every other husk. If the panel is too small or its edges are too crowded, no such spot exists and the search never ends. Finding a spot must always finish. While there is room, the 30-unit spacing should hold as it does today. When there is none, the husk should still get a sensible place on an edge, turned correctly for that edge, with as little overlap as can reasonably be managed.

GetHuskImageTarget picks a random spot, scales it to the panel and compares it with every value in _huskImageLocations. If any stored spot is closer than 30 units, foundSpot goes back to false and the while loop tries again. Nothing else ends that loop: it has no limit on tries and no fallback. The method silently assumes that a free stretch of edge always exists.

That assumption depends on two things the method does not control, the size of FullScreenPanel.rect and the number of spots already reserved. Both feed straight into whether the loop can finish. On a large panel with a few husks the first or second try normally succeeds, so the weakness stays hidden. On a small panel, or one whose rect has not been laid out yet, every candidate can fall inside somebody's 30 units.

The second situation deserves some suspicion. Configure activates FullScreenPanel and right after that works out how many images to create. If that object has just become active, its rect is probably not always final at that moment, though this still has to be checked in a running scene. I do not need it to be true to justify the change, because a loop whose exit depends on layout is fragile either way.

The consequence is much worse than the cause. The method returns a plain Vector2 and never yields, so a search that cannot succeed blocks the main thread and the whole game freezes, all for a decorative image. HuskImage also starts MoveHuskImage, so the same search runs again when a husk moves, and there the husk's own old spot counts as one more obstacle.

A worked case makes it concrete. Take a panel 40 units wide and high, and treat padding as zero to keep the arithmetic simple. Candidates then lie on a square from -20 to 20 on both axes. With spots reserved at (0, -20) and (0, 20), the points with the most room are (20, 0) and (-20, 0), each about 28.3 units from both. That is still under 30, so under the present check every possible candidate is rejected and the loop runs forever.

With the new lines the same panel gives up after MaxHuskSpotAttempts tries, which I set to 100. Suppose the tries include (20, 20), whose nearest reserved spot is 20 units away, and later (20, 0) at about 28.3. The second replaces the first as bestTarget, and if nothing better turns up the method returns (20, 0) together with the rotation drawn for the right edge. The husk sits slightly tighter than intended, and the game carries on.

When there is room, the outcome should not move at all. Say the reserved spots are (-200, -100) and (0, -100). A candidate at (20, -100) is 20 units from the second one, so it is rejected today and will be rejected afterwards, only now it is remembered. A following candidate at (-100, -100) is 100 units from both and is returned at once in either version. The comparison keeps its exact edge: a distance of exactly 30 is accepted today because the check is a strict less-than, so the new test has to be greater than or equal to MinHuskSpacing. The random draws for each try also stay in place, so a given sequence of numbers leads to the same accepted spot, provided it comes within the limit.

I consider simply taking the last candidate once the limit is reached. That would end the loop, but it could drop a husk exactly on top of another when an earlier try had been much better. Remembering the try with the largest distance to its nearest neighbour costs three locals and gives a visibly better result. Shrinking the required spacing step by step is another option, but it brings a schedule to tune and arrives at much the same place. Returning no spot at all would push a new case onto AddHuskImage and MoveHuskImage, and the number of images would then drift from the number of targets.

To rank candidates I need a distance rather than a yes or no, so the foreach becomes a small helper that returns the distance to the nearest reserved spot. With no spots reserved it returns positive infinity, which passes the spacing test, just as an empty dictionary lets the first candidate through today. bestDistance starts at -1, so even a candidate lying exactly on a reserved spot, at distance 0, is stored. The fallback is therefore always a real try and never the zero vector the locals begin with.

The rotation needs care. It is an out parameter that is overwritten on every try, so by the time the limit is reached it belongs to the last candidate and not to the best one. Returning bestTarget with that leftover value could leave a husk on the right edge turned for the bottom. Since MoveHuskImage passes the returned rotation on to work out a direction of travel, it would slide the wrong way as well. Storing bestRotation next to bestTarget, and assigning it just before the return, keeps the two together.

One hundred tries is a compromise. If only one candidate in twenty is acceptable, the chance of missing all hundred is about 0.6 percent, so a usable gap is seldom overlooked. The cost is at most a hundred passes over a handful of stored positions, which is small next to creating the image itself. Two comments also promise the 30-unit gap without reservation, one in Configure and one in MoveHuskImage. Both become untrue once a fallback exists, so their wording has to allow for a full panel.

A test should pin three things. With an empty or sparse map on a large panel, the returned spot is at least 30 units from every reserved one. With a tiny panel and a few reserved spots, the call returns, and the rotation matches the edge the spot lies on. Moving a husk on that tiny panel also has to complete. I leave one limit alone: a husk placed while the rect is too small keeps that spot until it moves, because correcting positions after a layout change is a separate concern.

@@ -32,6 +32,15 @@
         [NonSerialized]
         Dictionary<HuskImage, Vector2> _huskImageLocations = new Dictionary<HuskImage, Vector2>();
 
+        /// <summary>
+        /// Distance a new husk keeps from every reserved spot while the panel has room for it.
+        /// </summary>
+        private const float MinHuskSpacing = 30f;
+        /// <summary>
+        /// Number of random spots tried before the search settles for the roomiest one seen.
+        /// </summary>
+        private const int MaxHuskSpotAttempts = 100;
+
         public HuskView[] HuskViews;
         public GameObject HuskSummaryPanel;
         public GameObject HuskFullPanel;
@@ -57,8 +66,8 @@
             FullScreenPanel.gameObject.SetActive(true);
 
             // E.g. 5 targets and 2 images start three unanimated AddHuskImage coroutines; each
-            // reserves its spot synchronously, so they do not pick spots within 30 units of each
-            // other.
+            // reserves its spot synchronously, so the later ones keep their distance from it as far
+            // as the panel has room.
             int difference = count - _huskImageLocations.Count;
             Debug.Log("Difference: " + difference);
             if (difference > 0)
@@ -232,15 +241,22 @@
 
         /// <summary>
         /// Picks a random spot on one of the panel's four edges plus a z rotation for that edge,
-        /// retrying until the spot is at least 30 units from every reserved spot.
+        /// retrying until the spot is at least MinHuskSpacing from every reserved spot. On a panel
+        /// too small or too crowded for that, it gives up after MaxHuskSpotAttempts tries and
+        /// returns the one that was farthest from its nearest neighbour.
         /// </summary>
         public Vector2 GetHuskImageTarget(out Vector3 rotation)
         {
             Vector2 target = Vector2.zero;
             rotation = Vector3.one;
 
-            bool foundSpot = false;
-            while (!foundSpot)
+            // The rejected try with the most room around it, kept with the rotation for its own
+            // edge. Every distance beats -1, so the first rejected try is always stored.
+            Vector2 bestTarget = Vector2.zero;
+            Vector3 bestRotation = Vector3.zero;
+            float bestDistance = -1f;
+
+            for (int attempt = 0; attempt < MaxHuskSpotAttempts; attempt++)
             {
                 target = UnityEngine.Random.insideUnitCircle;
 
@@ -281,20 +297,38 @@
                 target.x = target.x * ((padding + FullScreenPanel.rect.width) / 2f);
                 target.y = target.y * ((padding + FullScreenPanel.rect.height) / 2f);
                 
-                foundSpot = true;
-                // Checked against every stored spot, including a moving husk's own old spot when
-                // called from MoveHuskImage.
-                foreach(var position in _huskImageLocations.Values)
-                {
-                    if (Vector3.Distance(position, target) < 30f)
-                    {
-                        foundSpot = false;
-                        break;
-                    }
-                }
-            }
-
-            return target;
+                float distance = GetDistanceToNearestHusk(target);
+                if (distance >= MinHuskSpacing)
+                {
+                    return target;
+                }
+
+                if (distance > bestDistance)
+                {
+                    bestTarget = target;
+                    bestRotation = rotation;
+                    bestDistance = distance;
+                }
+            }
+
+            // The rotation still belongs to the last try, so it is set back to match the spot.
+            rotation = bestRotation;
+            return bestTarget;
+        }
+
+        /// <summary>
+        /// Measures against every stored spot, including a moving husk's own old spot when called
+        /// for MoveHuskImage; gives positive infinity when no spot is stored.
+        /// </summary>
+        private float GetDistanceToNearestHusk(Vector2 target)
+        {
+            float nearest = float.PositiveInfinity;
+            foreach (var position in _huskImageLocations.Values)
+            {
+                nearest = Mathf.Min(nearest, Vector3.Distance(position, target));
+            }
+
+            return nearest;
         }
 
         private IEnumerator RemoveHuskImage(bool animated)
@@ -327,8 +361,8 @@
             image.transform.DOKill();
             Vector3 rotation;
             var target = GetHuskImageTarget(out rotation);
-            // The old entry is still present during the search, so the new spot lies at least 30
-            // units from the old one.
+            // The old entry is still present during the search, so the new spot keeps its distance
+            // from the old one too, unless the panel is too full for that.
             _huskImageLocations[image] = target;
 
             var moveDirection = GetMoveDirectionFromRotation(image.transform.rotation.eulerAngles);
